The device list in the installer shows only an ID, the volume and a vendor name. Two card readers or two sticks from the same maker look almost identical. Before the tool overwrites one of them, the user has no quick way to tell an 8 GB SD card from a 500 GB external disk. The list should also show each device's capacity, in a form people can read at a glance: megabytes for small devices and gigabytes for larger ones. The existing columns, their order and the selection behaviour must stay the same.

DeviceMgmt already asks usbit32 for each device's size. The line devSize = usbit32.GetDeviceSize(dev) / 1024 / 1024 stores the result in whole megabytes, but devSize is never used afterwards. The row gets three cells: the device number as Text, then the volume cell made of vName and the trimmed vpath, then the vendor's friendly name. The number the user most needs in order to identify a disk is thrown away. This is a real gap for a tool whose whole job is to erase the start of a device and write an image over it.

The fix is a fourth column, Size, filled from devSize for every row. I put it after "Device Name" rather than between existing columns. The row's Text stays the device number, and verifySelection still reads DevicesListView.Items[l].Text and converts it with Convert.ToInt16. The volume and name stay at sub-item indices 1 and 2. Any test code that probably inspects rows by index keeps working, and the new cell is simply index 3.

For display I want a small private helper that turns megabytes into text. Under 1024 MB it shows the whole number with " MB". From 1024 MB upward it divides by 1024.0 and formats with "0.0" and " GB". Take a card whose GetDeviceSize returns 7,948,206,080 bytes: devSize becomes 7,948,206,080 / 1,048,576 = 7580, and the cell reads "7.4" plus " GB", because 7580 / 1024.0 is about 7.40. A 512 MB stick has devSize 512 and shows "512 MB". Exactly 1024 MB falls into the second branch and shows "1.0 GB", which I prefer to "1024 MB". Today all of these rows show no size at all.

The zero case needs a decision. devSize is an unsigned integer built with two integer divisions, so any size below 1,048,576 bytes, including a reported size of 0, ends up as 0. A card reader with no card inserted probably reports 0. Showing "0 MB" would look like a real, tiny device, so for 0 the helper returns "Unknown". No real install target is smaller than a megabyte, so nothing useful is lost.

The GB branch uses ToString("0.0") with the current culture. A German system therefore shows "7,4 GB", which is what a user there expects. Very large disks just show large numbers, for example "2048.0 GB" for a 2 TB drive. I see no need to add a terabyte tier for an installer aimed at SD cards and sticks, and keeping only two units keeps the helper short.

I considered formatting the size inline inside DeviceMgmt. The loop body already has a lot going on, and the comment about the Volume column joining name and path describes a single cell. A separately named helper with its own summary keeps the loop readable and gives the formatting rule one documented home. I keep devSize in megabytes as computed today, so the helper's parameter is the same unit and nothing about the usbit32 calls changes.

The other half of the work is in the designer region. It needs a new ColumnHeader field declared next to DevVol, construction alongside DevID, DevVol and DevNM, and a place in the AddRange array after DevNM. It also needs its own configuration block with the text "Size", in the same comment-banner style the designer uses for the other columns.

Width is the awkward part. DevicesListView sits at x 150 and is 383 wide, so it ends at 533, and refreshBtn sits at x 539 right beside it. Widening the view would push into the refresh icon. The current widths, 75 + 125 + 179 = 379, already fill the view almost exactly. So I narrow DevID from 75 to 45 and DevNM from 179 to 139, and give the new column 70. The total stays 379 and no horizontal scrollbar appears.

The ID column only ever holds numbers that fit Convert.ToInt16, so at most five digits, and 45 pixels is enough. The device name loses 40 pixels, so long vendor strings may be cut off slightly sooner. The size is the better distinguisher anyway, and the user can still widen the column by dragging, because HeaderStyle is Nonclickable, which blocks clicks, not resizing.

Nothing else in the form depends on the number of columns. restoreImage and eraseMBR use deviceID, not the list. refreshBtn_Click just calls DeviceMgmt again, which clears and rebuilds all rows, so a refresh after swapping cards also refreshes the sizes. The buffers and the enumeration loop are untouched. The empty-list case still leaves the list empty, because the loop only adds rows while dev is not 0. No dialogs are added or changed, so the message-box sequence a user or an automated test walks through on Install or erase stays exactly as it is.

A test should open the form with at least one device present and check that each row now has four cells, with the fourth ending in " MB", " GB" or equal to "Unknown". It should also check that checking a row and pressing Install still resolves the same deviceID as before. The helper's boundaries are worth pinning in isolation, through the same behaviour: 0 gives "Unknown", 1023 gives "1023 MB", 1024 gives "1.0 GB" and 7580 gives "7.4 GB" under an invariant-style culture. If the existing tests compare whole rows or count sub-items, they probably need the extra cell taken into account. Tests that read the first three cells should pass unchanged.

The summary of DeviceMgmt stays true, since it still rebuilds the list from scratch. The comment about the Volume column also still holds. I add a short comment at the new sub-item saying where the size comes from and in which unit, so the unused-looking devSize line has a visible purpose.

@@ -64,6 +64,7 @@
         /// </summary>
         public networkingForm networkForm = new networkingForm();
         private System.Windows.Forms.ColumnHeader DevVol;
+        private System.Windows.Forms.ColumnHeader DevSize;
         private System.Windows.Forms.CheckBox nfsCheckBox;
         public nfsForm _nfsform = new nfsForm();
 
@@ -204,12 +205,32 @@
 				// the name BOOT and the path E:\ give "BOOT (E:)".
 				deviceItem.SubItems.Add(vName.ToString() + " (" + vpath.ToString().TrimEnd('\\') + ")");
 				deviceItem.SubItems.Add(vendor.ToString());
+				// The Size column shows devSize, which is in whole megabytes, as MB or GB text.
+				deviceItem.SubItems.Add(formatSize(devSize));
 				DevicesListView.Items.Add(deviceItem);
 				// Enumeration ends when usbit32 returns 0, so an empty device set leaves the list
 				// empty.
 				dev = usbit32.GetNextDevice(true);
 			}
 		}
+        /// <summary>
+        /// Turns a size in whole megabytes into the text of the Size column. Sizes below 1024 MB
+        /// stay in MB, larger ones are shown in GB with one decimal. A size of 0 is shown as
+        /// Unknown, since no usable device is smaller than a megabyte.
+        /// </summary>
+        private string formatSize(UInt64 megabytes)
+        {
+            if (megabytes == 0)
+            {
+                return "Unknown";
+            }
+            if (megabytes < 1024)
+            {
+                return megabytes.ToString() + " MB";
+            }
+            return (megabytes / 1024.0).ToString("0.0") + " GB";
+        }
+
         private void imageDownloaderBgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             bool redownload = true;
@@ -572,6 +593,7 @@
             this.DevID = new System.Windows.Forms.ColumnHeader();
             this.DevVol = new System.Windows.Forms.ColumnHeader();
             this.DevNM = new System.Windows.Forms.ColumnHeader();
+            this.DevSize = new System.Windows.Forms.ColumnHeader();
             this.InstallBtn = new System.Windows.Forms.Button();
             this.SamPrinobexLbl = new System.Windows.Forms.Label();
             this.WebsiteLink = new System.Windows.Forms.LinkLabel();
@@ -599,7 +621,8 @@
             this.DevicesListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.DevID,
             this.DevVol,
-            this.DevNM});
+            this.DevNM,
+            this.DevSize});
             this.DevicesListView.GridLines = true;
             this.DevicesListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.DevicesListView.Location = new System.Drawing.Point(150, 12);
@@ -613,7 +636,7 @@
             // DevID
             // 
             this.DevID.Text = "ID";
-            this.DevID.Width = 75;
+            this.DevID.Width = 45;
             // 
             // DevVol
             // 
@@ -623,7 +646,12 @@
             // DevNM
             // 
             this.DevNM.Text = "Device Name";
-            this.DevNM.Width = 179;
+            this.DevNM.Width = 139;
+            // 
+            // DevSize
+            // 
+            this.DevSize.Text = "Size";
+            this.DevSize.Width = 70;
             // 
             // InstallBtn
             //
